When the round-nut audit rejects a drawing because something is left over, the failure only says that undeclared or duplicate entities exist. Someone fixing the drawing has to hunt for them by eye. Have that failure keep its current wording and also state how many edges and circles are left over, with the kind, layer and position of the first three. Verdicts and all other messages should stay as they are.

Once every expected entity has been found, the last return compares us.Count with edges.Count and uc.Count with circles.Count. If either differs, it calls Bad with the fixed text 存在未声明图元或重复特征. At that moment the two sets say exactly which indices were never consumed, yet none of that reaches the result. The caller learns that something is extra, but not whether it is an edge or a circle, how many there are, or where they lie. The text even covers two different causes, a stray entity and a repeated one, without helping to tell them apart.

I keep the condition and the success branch untouched and only enrich the text passed to Bad. The existing phrase stays in front and the detail follows in full-width brackets, so anything that looks for that phrase still finds it. The detail comes from a local function beside Bad, because it needs edges, circles, us and uc, which are all in scope there. It runs only on the failing path, so a clean drawing does no extra work. RoundNutNativeAudit calls Check with part, edges and circles, and that call compiles and behaves as before apart from this longer text.

I considered labelling each leftover as either a duplicate or undeclared. That needs a second comparison between observed entities with its own tolerance, and two copies that each sit within tolerance of the expected shape could still differ from one another by more than it. Printing the layer and coordinates lets the reader settle the matter without the audit guessing. I also don't want to print everything: a drawing with a whole extra view in it would give an unreadable message, so I show three items and append 等 when more remain, while the totals always cover all of them.

Take one extra line on layer 0 from (5,5) to (10,5), with everything else matched. Today the middle of the message is just 存在未声明图元或重复特征. Afterwards it reads 存在未声明图元或重复特征（多余边线1条、圆0个：[0]直线(5,5)→(10,5)）. With five extra full circles and no extra edges, today's text is identical to the first case; the new one starts its detail with 多余边线0条、圆5个, describes three circles and ends with 等.

An observed edge with a Center is an arc, so it gets its centre and radius as well as its end points. An entry in circles may not be a full circle, so the text says which it is. Coordinates use the 0.### format already used for dimensions in these messages. Tests should pin a single extra line, an extra arc, a duplicated circle, exactly three leftovers without 等 and four with it, edges listed ahead of circles, and a clean drawing that still succeeds with its present message.

@@ -79,7 +79,7 @@
         catch (InvalidOperationException ex) { return Bad(ex.Message); }
         // Success also needs every observed edge and circle consumed, so extra or duplicated
         // entities fail.
-        return us.Count == edges.Count && uc.Count == circles.Count ? new(true, "圆螺母三视图的外轮廓、内孔、槽口、倒角孔口和中心线通过源参数实体核验。", f) : Bad("存在未声明图元或重复特征");
+        return us.Count == edges.Count && uc.Count == circles.Count ? new(true, "圆螺母三视图的外轮廓、内孔、槽口、倒角孔口和中心线通过源参数实体核验。", f) : Bad($"存在未声明图元或重复特征（{Leftovers()}）");
 
         bool Line(CadPoint a, CadPoint b, string layer, string feature)
         {
@@ -128,6 +128,33 @@
             var v = new[] { new CadPoint(cx - halfW + chamfer, cy - halfH), new CadPoint(cx + halfW - chamfer, cy - halfH), new CadPoint(cx + halfW, cy - halfH + chamfer), new CadPoint(cx + halfW, cy + halfH - chamfer), new CadPoint(cx + halfW - chamfer, cy + halfH), new CadPoint(cx - halfW + chamfer, cy + halfH), new CadPoint(cx - halfW, cy + halfH - chamfer), new CadPoint(cx - halfW, cy - halfH + chamfer) };
             for (var i = 0; i < v.Length; i++) if (!Same(v[i], v[(i + 1) % v.Length]) && !Line(v[i], v[(i + 1) % v.Length], "1轮廓实线层", $"{view}外径Ø{p.OuterDiameter:0.###}/高度{h:0.###}倒角轮廓第{i + 1}边")) throw new InvalidOperationException($"{view}外径Ø{p.OuterDiameter:0.###}轮廓第{i + 1}边未通过。");
         }
+        // Describes the entities no expectation consumed: the totals first, then the first few with
+        // layer and position so they can be found in the drawing. Edges come before circles, each
+        // in observed order.
+        string Leftovers()
+        {
+            const int Shown = 3;
+            var items = new List<string>();
+            for (var i = 0; i < edges.Count; i++)
+            {
+                if (us.Contains(i)) continue;
+                var e = edges[i];
+                // As in Line, an edge with a centre is an arc.
+                items.Add(e.Center is { } center
+                    ? $"[{e.Layer}]圆弧{At(e.Start)}→{At(e.End)}圆心{At(center)}R{e.Radius:0.###}"
+                    : $"[{e.Layer}]直线{At(e.Start)}→{At(e.End)}");
+            }
+            for (var i = 0; i < circles.Count; i++)
+            {
+                if (uc.Contains(i)) continue;
+                var circle = circles[i];
+                var kind = circle.FullCircle ? "整圆" : "非整圆";
+                items.Add($"[{circle.Layer}]{kind}{At(circle.Center)}Ø{circle.Radius * 2d:0.###}");
+            }
+            var more = items.Count > Shown ? "等" : "";
+            return $"多余边线{edges.Count - us.Count}条、圆{circles.Count - uc.Count}个：{string.Join("、", items.Take(Shown))}{more}";
+        }
+        static string At(CadPoint q) => $"({q.X:0.###},{q.Y:0.###})";
         // The failure text names the specification and reports the match count reached so far.
         FeatureAuditResult Bad(string text) => new(false, $"GB/T 812 {p.Specification}缺少或错误：{text}；本次事务未提交。", f);
     }
